Opening the job editor more than once leaves state behind from earlier showings. Each showing hooks the editor to the service subscriber again and never unhooks it. Incoming messages are then handled several times, and they keep arriving after the dialog is closed.

The server load and save commands are turned off when the service is enabled. They are never turned back on, so they stay off after the service is disabled.

Each showing should work from the current situation only. While the dialog is open it should receive each message exactly once. Once it closes it should receive none. The server commands should match the service state at the moment the dialog opens.

Today ShowDialog does three things before it hands over to base.ShowDialog. It refreshes the local IP label. If m_subscriber is set, it runs `m_subscriber.MessageHandler += MessageReceiver`. If ServiceHostHelper.ServiceEnabled is true, it sets the four server commands to Enabled = false. Nothing is ever undone. The existing comments admit both gaps: no matching removal happens, and the method never turns the commands back on.

Take three showings of the same editor with a subscriber set. With the present lines, the subscriber holds MessageReceiver three times after the third call, so each message is handled three times. Between showings the closed form still gets every message. With the new lines, exactly one MessageReceiver is attached while the dialog is open and none after it closes.

The commands have the same problem. Suppose the service is enabled at the first showing and disabled at the second. At present all four commands stay disabled on the second showing. With the new lines they are enabled again, because their state is computed from ServiceEnabled on every call.

For the handler, I attach on entry and detach in a finally around base.ShowDialog. The dialog is modal, so "while it is open" is exactly the span of that call, and the finally also covers an exception thrown from inside the modal loop. I read m_subscriber once into a local and detach from that same object. If m_subscriber is replaced while the dialog is open, which is probably possible from inside the form, the finally still detaches from the object that was actually subscribed. Otherwise it would remove nothing from the new one and leave the old one attached.

I also remove the handler just before adding it. The owner overload in the other partial file has its own path to `base.ShowDialog(owner)` and probably does its own setup, so a handler left over from that path could already be attached. Removing a delegate that is not attached is a no-op, whether MessageHandler is an event or a plain delegate field, so the extra line costs nothing. It guarantees one attachment per open dialog.

An alternative is to detach in a FormClosed or Dispose handler. That would spread the lifetime across places this method does not control, and it would not cover the case where base.ShowDialog throws. Keeping the whole lifetime inside ShowDialog makes it obvious and symmetric.

For the commands, I assign `!ServiceHostHelper.ServiceEnabled` to all four in place of the one-way switch. This assumes nothing else in the form deliberately disables these commands for another reason. The designer probably leaves them enabled by default, but that still has to be checked. If something else does disable them, this call would re-enable them, so that is the one edge case to confirm. The order of the steps stays the same: label first, then subscriber, then commands, then the modal call. The returned DialogResult is unchanged. The comments that call the behaviour one-way or say removal never happens become false, so I rewrite them, along with the m_subscriber field summary and the class header.

A test should pin down three things. First, with a stub subscriber, the number of MessageReceiver invocations per message is exactly one during a showing and zero afterwards, across repeated calls. Second, replacing m_subscriber mid-dialog still detaches the original. Third, toggling ServiceEnabled between two showings flips all four commands' Enabled values accordingly.

@@ -4,8 +4,8 @@
  * authentication and maintenance operation. It also gives the database and authentication lists to
  * the Cityworks export panel and builds an FTP host string from the ServiceSubscriber setting into
  * m_serviceHost. ShowDialog shows the local IP address, attaches MessageReceiver to the subscriber
- * when one is set, and disables the server load and save commands while the service is enabled. It
- * then opens the form modally.
+ * when one is set for as long as the dialog is open, and enables the server load and save commands
+ * only while the service is not enabled. It then opens the form modally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         private string m_first;
         /// <summary>
         /// When this is non-null at ShowDialog time, MessageReceiver is attached to its
-        /// MessageHandler.
+        /// MessageHandler for as long as the dialog is open and detached again when it closes.
         /// </summary>
         private ServiceHostSubscriber m_subscriber;
         private ServiceHostPublisher m_publisher;
@@ -475,25 +475,38 @@
             // Refreshed on every call, so the label reflects the address at the time the dialog
             // opens, not when the form was constructed.
             labelLocalIP.Text = "Local IP: " + CoreLib.GetLocalIPAddress();
-            if (m_subscriber != null)
-            {
-                // Every call adds the handler again; no matching removal happens in this method.
-                m_subscriber.MessageHandler += MessageReceiver;
+            ServiceHostSubscriber subscriber = m_subscriber;
+            if (subscriber != null)
+            {
+                // Removing first keeps at most one MessageReceiver attached, even when an earlier
+                // showing did not get to detach it.
+                subscriber.MessageHandler -= MessageReceiver;
+                subscriber.MessageHandler += MessageReceiver;
             }
 
-            // While the service is enabled, the four server commands (load and save in both the
-            // File menu and the toolbar) are switched off. Otherwise their Enabled state is left
-            // as it already was, so this method never turns them back on.
-            if (ServiceHostHelper.ServiceEnabled)
-            {
-                menuItemFileLoadFromServer.Enabled = false;
-                menuItemFileSaveToServer.Enabled = false;
-                toolButtonOpenServer.Enabled = false;
-                toolButtonSaveServer.Enabled = false;
+            // The four server commands (load and save in both the File menu and the toolbar)
+            // follow the current service state on every call: off while the service is enabled,
+            // on again once it is not, so a change between two showings is picked up.
+            bool serverCommandsEnabled = !ServiceHostHelper.ServiceEnabled;
+            menuItemFileLoadFromServer.Enabled = serverCommandsEnabled;
+            menuItemFileSaveToServer.Enabled = serverCommandsEnabled;
+            toolButtonOpenServer.Enabled = serverCommandsEnabled;
+            toolButtonSaveServer.Enabled = serverCommandsEnabled;
+
+            try
+            {
+                // Blocks until the form closes and returns the dialog result set by the form.
+                return base.ShowDialog();
             }
-
-            // Blocks until the form closes and returns the dialog result set by the form.
-            return base.ShowDialog();
+            finally
+            {
+                // Detach from the subscriber attached above, even if m_subscriber was replaced
+                // while the dialog was open, so a closed editor receives no more messages.
+                if (subscriber != null)
+                {
+                    subscriber.MessageHandler -= MessageReceiver;
+                }
+            }
         }
     }
 }
